An event that has no label of its own in the trip event converter is displayed as a country change, and a two-way binding then reads it back as ChangeCountry, so the real event is silently lost. Views that need to tell such events apart have no way to ask for it. Please let a view opt in to seeing an unlisted event under its plain enum name, and have exactly that text read back as the same event. Without opting in, display and reading back must stay as they are, as existing bindings may depend on the country change fallback.

The converter turns a trip event into a label and back. In Convert, any value that gets past the named cases ends at Resources.ChangeCountry, and the comment there says as much. In ConvertBack, any text that matches no label ends at TripEventEnum.ChangeCountry. Each fallback is harmless enough alone, but together they lose data: an unlisted event goes out as the country change label, and that label comes back as a real country change.

Take an enum member called Refuel that nobody has given a branch. Today Convert returns the text of Resources.ChangeCountry for it. When a two-way binding hands that text back, the result is TripEventEnum.ChangeCountry, and nothing marks that the value was ever Refuel. Whether the enum has such a member right now still has to be checked, but the comment in Convert already warns what happens when one is added without its branches.

The information is lost in Convert, so the way back alone can't repair it. Once two events share one text, no parsing can separate them. Convert has to produce something distinct for an unlisted event, and ConvertBack has to recognise it. The enum name is the obvious candidate: it is always available, it differs from event to event, and it needs no new resource string. It isn't localized, which is a fair price for a view that asks for it.

I don't want to change the fallback for everyone. Existing bindings probably rely on it, if only because users would otherwise start seeing raw identifiers. So this becomes a boolean property on the converter, ShowUnlistedByName, which is false unless set. The converter is created without arguments, and a property can be set where it is declared in XAML, so current declarations keep working unchanged.

The binding's parameter argument would be the other natural place for the option, since both methods receive it. I prefer the property for two reasons. The parameter is ignored today, so giving it a meaning could alter a binding that happens to pass something. It is also typed as object and would need its own interpretation rules, whereas a bool property has none. The cost is that a screen wanting both behaviours declares two converter instances, which is acceptable.

With the option on, Convert returns tripEvent.ToString() just before the country change fallback. Refuel then gives "Refuel". A number with no member behind it, say 42 cast to the enum, gives "42", which is still more honest than a country change. Events that have a label never reach that point, so their display text doesn't depend on the option.

The way back needs more care. Enum.TryParse is the right standard tool, but on its own it is too generous: it ignores surrounding blanks, accepts the number of a named member, and accepts the names of events that do have labels. ConvertBack is documented as matching exactly, with only strings produced by Convert making the round trip. So after parsing I run the value through Convert again and require the very same text. "Refuel" parses and converts to "Refuel", so it is accepted. " Refuel" with a leading blank parses too, but converts to "Refuel" without it, so it falls through to ChangeCountry as before.

The same check handles listed events without a second list of names to maintain. "Unloading" parses as the enum member, but Convert shows that event with its resource label. If the label differs from the bare name, the text is refused; if it is identical, the earlier label comparison has already returned the event. "42" also makes the round trip when 42 is undefined, because parsing and converting yield "42" again. There is no risk of endless recursion, since Convert never calls ConvertBack.

One ambiguity remains. If an unlisted event's name happens to equal some label's text in the current language, the label comparison runs first and wins. That matches the existing rule that the first matching branch wins, and changing it would alter how listed labels are read, so I leave it and note it in a comment. Several other comments also become incomplete: the header, the warning about new enum members, and the one about unknown text all describe ChangeCountry as the only outcome, so each has to mention the option.

Tests should pin both modes. With the option off, an undefined value such as 42 must give the country change label, and "42" must read back as ChangeCountry. With it on, 42 must give "42" and come back as the same value, while " 42", arbitrary text and null must still give ChangeCountry. Every listed event should give the same label with the option on as with it off. Using an undefined number rather than a real member keeps these tests valid when someone later adds a label.

@@ -2,8 +2,9 @@
  * Translates trip event enum values to localized display labels for WPF bindings, and back.
  * Convert checks the event against nine named cases in turn and returns the matching resource
  * string, falling back to the ChangeCountry label. ConvertBack runs the same comparisons in
- * reverse over the incoming text. Because both directions fall back to ChangeCountry, an unlisted
- * event shows as a country change and is read back as ChangeCountry, not as its own value.
+ * reverse over the incoming text. By default both directions fall back to ChangeCountry, so an
+ * unlisted event shows as a country change and is read back as ChangeCountry, not as its own
+ * value. With ShowUnlistedByName set, it shows its enum name and is read back as itself.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,21 @@
 {
 	public class TripEventToStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// When true, an event without a label of its own is displayed by its enum name and read
+		/// back as that event. When false, the default, it is displayed and read back as
+		/// ChangeCountry.
+		/// </summary>
+		public bool ShowUnlistedByName { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A null or non-TripEventEnum value throws on this cast.
 			var tripEvent = (TripEventEnum) value;
 
 			// A new enum member needs a branch here and a matching one in ConvertBack; without
-			// them it displays as, and reads back as, ChangeCountry.
+			// them it displays as, and reads back as, ChangeCountry, or goes by its bare enum name
+			// when ShowUnlistedByName is set.
 			if (tripEvent == TripEventEnum.Begin)
 			{
 				return Resources.Begin;
@@ -72,15 +81,23 @@
                 return Resources.TmsUnloadingDate;
             }
 
-            // Any enum value not listed above is displayed as a country change.
+            // The enum name is not localized, but it keeps the event apart from a country change
+            // and lets ConvertBack find the event again.
+            if (ShowUnlistedByName)
+            {
+                return tripEvent.ToString();
+            }
+
+            // Otherwise any enum value not listed above is displayed as a country change.
             return Resources.ChangeCountry;
 		}
 
 	    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
             // Null and unknown text map back to ChangeCountry, mirroring the fallback in Convert.
-            // Matching is exact against the localized resources, so only strings produced by
-            // Convert round-trip.
+            // Matching is exact against the localized resources and, with ShowUnlistedByName set,
+            // against the names of unlisted events, so only strings produced by Convert
+            // round-trip.
             var text = value as string;
             if (text == null)
             {
@@ -136,7 +153,28 @@
                 return TripEventEnum.Unloading;
             }
 
+            // The labels are compared first, so an unlisted event whose name equals a label is
+            // read back as the event that owns the label.
+            TripEventEnum unlistedEvent;
+            if (ShowUnlistedByName && TryReadUnlistedName(text, culture, out unlistedEvent))
+            {
+                return unlistedEvent;
+            }
+
             return TripEventEnum.ChangeCountry;
+        }
+
+        // Enum.TryParse alone is too loose: it ignores surrounding blanks and accepts the numbers
+        // of named members as well as the names of events that have a label. The parsed event
+        // therefore has to give exactly the same text again through Convert.
+        private bool TryReadUnlistedName(string text, CultureInfo culture, out TripEventEnum tripEvent)
+        {
+            if (!Enum.TryParse(text, out tripEvent))
+            {
+                return false;
+            }
+
+            return text == (string) Convert(tripEvent, typeof(string), null, culture);
         }
 	}
 }
